Header and sill updaters can only set the side lengthen for a whole opening, so every join item of the custom connection ends at the same side position. A flat plate that should stop between the side studs therefore cannot be combined with plies that bear on them. A derived updater should be able to give individual join items their own extra length or setback at the left and right sides of the opening, measured horizontally even on sloped edges. Joints between neighbouring segments must stay untouched. An item whose setback leaves no usable length gets no beam. Updaters that ask for nothing must behave as today.

The side lengthen in this class is a property of the opening. GetRightSideLengthen and GetLeftSideLengthen take no argument and return 0 by default, so an override cannot tell one join item from another. ComplexHeaderUpdater and ComplexSillUpdater both override the two methods, and each can only answer with one number per side.

That limit carries through to the item loop. For each item in itemsAnalyzed, the insert curve comes from GetInsertCurveFromUnOffsetProfile, which receives the same segment, the same insertCurve2 and the same perpendicular vector every time. The result goes straight to CanAddSillHeader. Nothing between those two calls lets an item end further out or further in than its neighbours.

This matters because a custom connection can mix members with different roles. Plies that bear on the side studs have to reach over them, while a flat plate may have to fit between them. With one lengthen per side, a derived updater has to choose which of the two members ends up wrong.

I want two more virtual methods next to the existing pair, each receiving the CustomJoinItemAnalyzed and returning 0 by default. A positive value lengthens the item and a negative value sets it back. Passing the item lets an override decide from the join item definition, for instance from its Rotate90 flag. Adding a parameter to the existing methods would break both derived classes, and it would not fit anyway, because those methods serve the segment and not a single item.

The right place to apply the value is the insert curve of the item, after it has been computed and before the overlay manager sees it. Changing the segment instead would move every item on it. Applying the value after CanAddSillHeader would be wrong too, because the manager would then judge a line that differs from the beam being placed. The adjusted curve stays in insertCurveWithOffset, the variable the loop already uses.

Only the outer ends of the opening may move. A header can consist of several segments, and a setback at an inner joint would open a gap between two beams. So Update has to work out which segment is at the left and which is at the right, and pass that down through UpdateSegment. A header with a single segment is both at once. I take the first and last segment in list order, on the assumption that the synchronised segments run from left to right. That is probably so, but it is worth checking for sill profiles.

Vertical segments need care in that choice. UpdateSegment builds beams only when IsValidHeaderSegment accepts the segment, so a vertical segment at the end of the list must not count as the outer one. Otherwise the setback would be assigned to a segment without beams and silently lost. I therefore look for the outermost segments among those that pass the same test.

There is also a trap in the error handling. Today each segment is tested inside UpdateSegment, apart from the others. If I run IsValidHeaderSegment over all segments before the loop, one broken segment would throw into the catch in Update, and no segment would be updated. A small wrapper that treats a throwing segment as holding no beams keeps the failure local. A missing segment list still ends in that same catch, because OfType throws on null just as the foreach does.

The values should be horizontal distances, because that is how a stud width at the side of an opening is measured. On a sloped edge, the distance along the beam is the horizontal distance divided by the absolute dot product of the beam direction and LeftToRight. I do this division directly instead of calling a conversion helper, because my values may be negative and I would first have to check how such a helper treats the sign. The division cannot meet a zero here, provided the insert curve runs parallel to its segment, since vertical segments never reach the item loop.

I also do not want to rely on the insert curve starting at the left. The sign of the same dot product tells which end of the line is the left one, so the left value always goes to the left end. If the curve is not a Line, it is returned as it is, because extending an arc is a different question and the overlay check only works on a Line anyway.

Take a horizontal insert curve from x = 0 to x = 4 and a plate that should stop 0.125 short on both sides. Under the present lines, the plate gets the curve from 0 to 4, like every other item. With both new values at -0.125, its curve runs from 0.125 to 3.875, while an item that returns 0 keeps 0 to 4. For a sloped line from (0, 0) to (4, 3), the direction has a horizontal share of 0.8. A left value of 0.1 then moves the start by 0.125 along the beam, to (-0.1, -0.075), which is exactly 0.1 further left.

A setback can also consume the whole beam. With a line of length 1 and -0.5 on each side, nothing remains, and Line.CreateBound would throw. That exception would reach the catch around the whole segment and stop the remaining items. Instead, the helper compares the remaining length with the ShortCurveTolerance of the Revit application and reports that the item has no usable length. The loop then takes the existing else branch, which removes the beams in that slot and advances index, so later items keep their own slots.

For updaters that override nothing, both values are 0 and the helper returns before touching the curve. CanAddSillHeader then receives the same object as before, even if that object is null or not a Line. I report the lack of length through a bool for this reason, since using null as the signal would change how a null curve is treated today. The beam creation that follows probably takes its ends from the curve it is given, and I would confirm that in a real model.

Tests should pin down the default case first, where the curve stays the same for a single and for a multi-segment header. Then they should cover a setback on one item only, a sloped edge with the numbers above, and an insert curve that runs from right to left. A header of three segments should show that the inner joints do not move, and one with a vertical last segment should show that the right value lands on the segment before it. The last case is a setback longer than the beam, where the slot is emptied and the next item still fills its own slot.

@@ -4,8 +4,9 @@
  * opening's profile curve. It applies the caller's side offsets and miter values to that model,
  * then syncs the header frame's existing segments with it. Each segment is then either filled with
  * beams from the custom join definition or cleared. A beam is placed for an analysed join item
- * only when the overlay manager accepts its insert curve. Subclasses supply the custom connection,
- * the side lengthen values, the perpendicular offset and the X axis, and they overwrite
+ * only when its own side lengthen leaves it a usable length and the overlay manager accepts its
+ * insert curve. Subclasses supply the custom connection, the side lengthen values for the whole
+ * opening and for single join items, the perpendicular offset and the X axis, and they overwrite
  * _rotateBySlope and _isHeader after this constructor runs.
  */
 using LanmeNo.Geometry;
@@ -81,15 +82,36 @@
             // needed model.
             Sync(neededModel, openingHeaderFrame);
             var segments = openingHeaderFrame?.Segments?.Segments;
+            // The side lengthen of single join items applies only at the outer ends of the opening.
+            // Vertical segments hold no beams, so they are skipped when looking for those ends.
+            var segmentsWithBeams = segments.OfType<BottomProfileSegment>().Where(CanHoldBeams).ToList();
+            var leftSegment = segmentsWithBeams.FirstOrDefault();
+            var rightSegment = segmentsWithBeams.LastOrDefault();
             foreach (BottomProfileSegment segment in segments)
             {
-                UpdateSegment(segment);
+                UpdateSegment(segment,
+                              isLeftEnd: ReferenceEquals(segment, leftSegment),
+                              isRightEnd: ReferenceEquals(segment, rightSegment));
             }
         }
         catch { }
     }
 
-    private void UpdateSegment(BottomProfileSegment segment)
+    /// <summary>
+    /// Same test as IsValidHeaderSegment, but a segment that cannot be read counts as holding no
+    /// beams, so it does not stop the update of the other segments.
+    /// </summary>
+    private bool CanHoldBeams(BottomProfileSegment segment)
+    {
+        try
+        {
+            return IsValidHeaderSegment(segment);
+        }
+        catch { }
+        return false;
+    }
+
+    private void UpdateSegment(BottomProfileSegment segment, bool isLeftEnd, bool isRightEnd)
     {
         try
         {
@@ -99,7 +121,7 @@
             // header beams, so any beams it already holds are deleted.
             if (IsValidHeaderSegment(segment))
             {
-                Update(segment);
+                Update(segment, isLeftEnd, isRightEnd);
             }
             else
             {
@@ -110,7 +132,11 @@
         catch { }
     }
 
-    private void Update(ProfileSegment segment)
+    /// <summary>
+    /// isLeftEnd and isRightEnd tell whether the segment is the outermost one with beams on that
+    /// side of the opening; both are true when the header has only one such segment.
+    /// </summary>
+    private void Update(ProfileSegment segment, bool isLeftEnd, bool isRightEnd)
     {
         try
         {
@@ -153,8 +179,12 @@
                 Curve insertCurve2 = segment.ProfileCurve.GetCurve();
                 foreach (var item in itemsAnalyzed)
                 {
-                    var insertCurveWithOffset = GetInsertCurveFromUnOffsetProfile(segment, insertCurve2, perpenticularOffsetVector, item);
-                    if (OpeningUpdater.OverlayManagerSingelton.CanAddSillHeader(insertCurveWithOffset as Line,
+                    Curve insertCurveWithOffset = GetInsertCurveFromUnOffsetProfile(segment, insertCurve2, perpenticularOffsetVector, item);
+                    // Applied before the overlay check, so that the manager judges the curve the
+                    // beam is really placed on.
+                    var hasLengthLeft = ApplyItemSideLengthen(ref insertCurveWithOffset, item, isLeftEnd, isRightEnd);
+                    if (hasLengthLeft &&
+                        OpeningUpdater.OverlayManagerSingelton.CanAddSillHeader(insertCurveWithOffset as Line,
                                                 item.Symbol.Symbol, GetDesiredFacingOrientation(item)))
                     {
                         // Arguments are evaluated left to right, so with index at 2 both the third
@@ -163,7 +193,8 @@
                     }
                     else
                     {
-                        // A rejected item clears whatever beams its slot holds; a missing slot
+                        // An item that is rejected, or that its setback leaves without a usable
+                        // length, clears whatever beams its slot holds; a missing slot
                         // throws and is ignored.
                         try { segment.ProfileCurve.FramingBeamsMngr.FramingBeams[index++].RemoveAll(_doc); } catch { }
                     }
@@ -316,6 +347,55 @@
     protected virtual double GetLeftSideLengthen() => 0;
 
     /// <summary>
+    /// Extra length of a single join item at the right side of the opening, on top of
+    /// GetRightSideLengthen. It is measured along LeftToRight, also on sloped segments. A positive
+    /// value lengthens the beam and a negative value sets it back, for example to let an item
+    /// flagged Rotate90 stop between the side studs while the other items bear on them.
+    /// </summary>
+    protected virtual double GetItemRightSideLengthen(CustomJoinItemAnalyzed item) => 0;
+    /// <summary>
+    /// Mirror of GetItemRightSideLengthen for the left side of the opening.
+    /// </summary>
+    protected virtual double GetItemLeftSideLengthen(CustomJoinItemAnalyzed item) => 0;
+
+    /// <summary>
+    /// Moves the outer ends of the item's insert curve by the item's own side lengthen values. Ends
+    /// that meet a neighbouring segment are never moved. The curve is left as it is when both values
+    /// are 0 or when it is not a line. Returns false, with the curve unchanged, when the setback
+    /// leaves no length that Revit can build a line from.
+    /// </summary>
+    private bool ApplyItemSideLengthen(ref Curve insertCurve, CustomJoinItemAnalyzed item,
+                                       bool isLeftEnd, bool isRightEnd)
+    {
+        double leftLengthen = isLeftEnd ? GetItemLeftSideLengthen(item) : 0;
+        double rightLengthen = isRightEnd ? GetItemRightSideLengthen(item) : 0;
+        if ((leftLengthen == 0 && rightLengthen == 0) || insertCurve is not Line line)
+        { return true; }
+
+        XYZ direction = line.Direction;
+        double leftToRightShare = direction.DotProduct(DatumPlane.LeftToRight.Normalize());
+
+        // The insert curve may run either way, so the left value is assigned to whichever end
+        // really lies on the left.
+        bool startsAtLeft = leftToRightShare > 0;
+        double startLengthen = startsAtLeft ? leftLengthen : rightLengthen;
+        double endLengthen = startsAtLeft ? rightLengthen : leftLengthen;
+
+        // Converts the distances along LeftToRight into distances along the beam. The share is not
+        // 0 here, because vertical segments get no beams.
+        double startAlongBeam = startLengthen / Math.Abs(leftToRightShare);
+        double endAlongBeam = endLengthen / Math.Abs(leftToRightShare);
+
+        double remainingLength = line.Length + startAlongBeam + endAlongBeam;
+        if (remainingLength <= _doc.Application.ShortCurveTolerance)
+        { return false; }
+
+        insertCurve = Line.CreateBound(line.GetEndPoint(0) - direction * startAlongBeam,
+                                       line.GetEndPoint(1) + direction * endAlongBeam);
+        return true;
+    }
+
+    /// <summary>
     /// True for a segment running along BottomToTop within 0.001; this is the exact opposite of
     /// IsValidHeaderSegment.
     /// </summary>
